When an object is added to or removed from a chunked optimization group and its grid chunk has no entry there, nothing is said: add returns null, remove does nothing, and the object silently misses optimization. Such misses should show up as console warnings that identify the object, its position, the chunk and the group type, without flooding the console. Results for callers stay the same.

AddObject and RemoveObject both look up the chunk number of the cell under the object and forward to the entry they find. When the lookup fails, AddObject falls through to return null and RemoveObject simply ends. Neither leaves a trace, so an object that never got optimized looks the same from outside as one that was never submitted. A miss means that the grid's chunk numbers and the group's entries disagree, probably because the grid changed after the group was built, and that is worth knowing when it happens.

The fallthrough is where the information is at hand: the object, its position, the chunk number and the group type. A caller that receives null has only the null, and a caller of RemoveObject gets nothing at all, so I want the report here and not further out. Throwing would be too strong, since null is an outcome callers can get today. A warning through Unity's Debug class keeps the results as they are; it needs the UnityEngine import. Several groups can exist with different types, because the group data class passes the type in when it constructs one, so the message has to state which group missed.

Volume is the main hazard. If one chunk has no entry, every object standing in it misses, and a warning for each would bury the console. I therefore remember the chunk numbers already reported and warn once for each. Add and remove share that memory: a failed remove in a chunk whose failed add was already reported is the same fault seen again. The price is that the warning names only the first object affected, so the text says that later misses in that chunk stay quiet. The number of registered chunk numbers goes into the message too, since a zero there points to an empty group and not to a single gap.

Take an object named Tree whose cell belongs to chunk 12, with no entry for 12. Today AddObject returns null and the console stays empty. Afterwards it still returns null, but one warning names Tree, its position, chunk 12 and the group type. A second object in chunk 12 gets null with no further output, while a miss in chunk 13 produces its own warning. An object in chunk 3, where an entry exists, goes to chunk.Add exactly as before and logs nothing.

I take the name and the log context from the transform, which both methods already read for the position, so selecting the warning in the editor should lead to the object. Tests should pin down that a miss on add returns null with exactly one warning, that a repeat in the same chunk is silent for either operation, that a remove which misses first does warn, and that successful lookups log nothing. What happens for a position outside the grid depends on GetCell and is a separate question that I leave alone.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using TerraScape.Map;
+using UnityEngine;
 
 
 namespace TerraScape.Optimizations
@@ -69,6 +70,8 @@
             {
                 return chunk.Add(batchEntityHelper);
             }
+
+            ReportMissingChunk(batchEntityHelper, hexCell, "add");
             return null;
         }
 
@@ -81,6 +84,30 @@
             {
                 chunk.Remove(batchEntityHelper);
             }
+            else
+            {
+                ReportMissingChunk(batchEntityHelper, hexCell, "remove");
+            }
+        }
+
+        // Chunk numbers already warned about, shared by add and remove.
+        HashSet<int> reportedChunks = new HashSet<int>();
+
+        /// <summary>
+        /// Warns that the object's grid chunk has no entry in this group. Every object in such a
+        /// chunk misses, so only the first miss per chunk number is logged.
+        /// </summary>
+        void ReportMissingChunk(BatchEntityHelper batchEntityHelper, HexCell hexCell, string action)
+        {
+            int chunkNumber = hexCell.chunk.chunkNumber;
+
+            if (!reportedChunks.Add(chunkNumber)) return;
+
+            Debug.LogWarning(
+                $"Optimization group {optimizationGroupType}: cannot {action} '{batchEntityHelper.transform.name}' " +
+                $"at {batchEntityHelper.transform.position}, grid chunk {chunkNumber} has no entry " +
+                $"({chunks.Count} chunk numbers registered). Further misses in this chunk are not logged.",
+                batchEntityHelper.transform);
         }
 
         public void SetDisplayState(GroupDisplayState displayState)
